The sell row keeps a chosen count and a text field that must always agree, yet setting the count is spelled out by hand in four places: filling the row, plus, minus and reset. Each stores the number, writes the field and refreshes the row. The check on typed input likewise writes the field in three separate branches. A later change can easily miss one step and leave the field showing a different count from the one sold. Please bring this together so the rule lives in one place, with no change in behaviour, including which typed text is left alone.

The row has one piece of state that matters, m_nGiftNum, and two things that must follow it: the text in inputNum and whatever updateItemState refreshes, which the header describes as the buttons and the price. The present code keeps these together by repetition. setGiftSellItem, numAdd, numMinus and resetItem each assign the count, write the field and call updateItemState, and nothing but habit makes them do all three.

The repetition is least obvious in setGiftSellItem. There the count is cleared near the top, the field is set to "0" after the callback is stored, and the refresh comes last, after the sprite name. The three steps of one action are spread among unrelated assignments. In resetItem they stand together, but they are the same three steps with the same zero. numAdd and numMinus differ from each other only in the sign of the step.

The cure I want is a small private method, setGiftNum, that takes the new count, stores it, writes its text to the field and calls updateItemState, in that order. The order matches what the four places do now: the count is already stored when the field is written, and the refresh comes last. In setGiftSellItem I call it at the end, because the refresh has to come after m_nMaxNum, m_nprice and m_nPrecent have their new values. Nothing between the old first assignment and the end of that method reads the count, so storing it later makes no difference.

verifyNum has its own version of the problem. It writes "0" for an empty string, writes "0" again for a negative number, and writes the cap when the number is too large, while also changing num along the way. Three branches do what is really one rule: bring the number into range, and correct the field if the text does not stand for an acceptable count. I can compute the valid number once and write the field in one place.

The tempting step is to send the typed number through setGiftNum as well. I decide against it, because setGiftNum always rewrites the field, and verifyNum today leaves acceptable text exactly as typed. If the cap is 10 and the user types "05", and the conversion yields 5, which it probably does, the field keeps "05" now. Going through the shared method would turn it into "5". That may be nicer, but it is a visible difference that a tidy-up should not bring in. So verifyNum writes only when the valid number differs from the converted one, or when the text is empty.

The empty case needs its own condition. If ConvertUtil.ToInt32 throws on an empty string, num stays at -1, the valid number is 0 and the field is corrected anyway. If it returns 0 instead, the two numbers are equal and the field would stay blank without the extra test. I do not want to depend on which of these it does, so IsNullOrEmpty stays in the decision. I also keep calling the conversion for empty text, so any exception it raises is still logged as it is now.

For the range I use Mathf.Min around Mathf.Max rather than Mathf.Clamp. The present code raises a negative number to 0 first and then applies the cap, so the cap wins if it is ever below zero. Clamp tests the lower bound first and returns it straight away, which would give 0 in that odd case. A negative cap is probably never passed, but the nested form costs nothing and follows the existing order exactly.

Two examples with a cap of 5 show the equivalence. For "9", the present lines skip the negative branch, write "5" and store 5; the new lines compute 5, see that it differs from 9, write "5" and store 5. For "-2", the present lines write "0" and store 0, and the new ones compute 0, see the difference and do the same. For the buttons, a count of 3 and a press on plus gives 4 in the count and "4" in the field both before and after.

The public surface stays as it is. SellOffGiftWidget calls setGiftSellItem with five arguments and resetItem with none, and both keep their signatures and results. numAdd and numMinus must also keep their names and stay public, since they are probably bound to the buttons by name. The header comment needs to follow the new shape: it should say that counts set from code go through setGiftNum and typed ones through verifyNum. verifyNum still does not refresh the row itself, so whatever calls it has to keep doing so, and that is worth checking.

A test should pin the agreement between field and count after each entry point: "0" after filling and after reset, and one step up or down after the buttons. For typed input it should cover empty text, a negative number, one above the cap, one exactly at the cap, and text that does not convert. The case most worth having is "05" under a cap of 10, which should keep its text, because that is the one a later reader is likeliest to break by merging the two paths.

@@ -1,8 +1,9 @@
 /*
  * Handles one sell row for a gift. Plus and minus buttons and a text field choose a count from 0
  * to m_nMaxNum, and the label shows what that count sells for. setGiftSellItem fills the row and
- * resets the count. Every change to the count goes through updateItemState, which enables the
- * buttons and reprices. The sell button passes the gift id and count to the supplied delegate.
+ * resets the count. Counts set from code go through setGiftNum, typed ones through verifyNum.
+ * Either way updateItemState then enables the buttons and reprices. The sell button passes the
+ * gift id and count to the supplied delegate.
  */
 using System;
 using UnityEngine;
@@ -82,17 +83,15 @@
             m_nGiftID = nGiftID;
             m_nMaxNum = nMaxNum;
             m_nprice = nPrice;
-            m_nGiftNum = 0;
             // The rate is in per mille, with 800 as the base. Example: a delta of 50 gives 850,
             // which is 85% of the unit price.
             m_nPrecent = 800 + nDetaPrecent;
             callback = sellCallback;
-            inputNum.value = "0";
             if (spriteGift != null)
             {
                 spriteGift.spriteName = string.Format("gift{0}", m_nGiftID);
             }
-            updateItemState();
+            setGiftNum(0);
         }
 
         private void OnEnable()
@@ -125,16 +124,12 @@
         /// </summary>
         public void numAdd()
         {
-            m_nGiftNum++;
-            inputNum.value = m_nGiftNum.ToString();
-            updateItemState();
+            setGiftNum(m_nGiftNum + 1);
         }
 
         public void numMinus()
         {
-            m_nGiftNum--;
-            inputNum.value = m_nGiftNum.ToString();
-            updateItemState();
+            setGiftNum(m_nGiftNum - 1);
         }
 
         /// <summary>
@@ -177,11 +172,6 @@
         {
             string str_num = inputNum.value;
 
-            if (string.IsNullOrEmpty(str_num))
-            {
-                inputNum.value = "0";
-            }
-
             int num = -1;
             try
             {
@@ -191,21 +181,25 @@
             {
                 YZDebug.Log(exception.ToString());
             }
-            // 无效的值
-            if (num < 0)
-            {
-                inputNum.value = "0";
-                num = 0;
-            }
-
-            if (num > m_nMaxNum)
-            {
-                inputNum.value = m_nMaxNum.ToString();
-                num = m_nMaxNum;
-            }
-
-            m_nGiftNum = num;
-
+            // Text that already stands for a valid count is left as typed, so "05" stays "05".
+            int nValidNum = Mathf.Min(Mathf.Max(num, 0), m_nMaxNum);
+            if (nValidNum != num || string.IsNullOrEmpty(str_num))
+            {
+                inputNum.value = nValidNum.ToString();
+            }
+
+            m_nGiftNum = nValidNum;
+        }
+
+        /// <summary>
+        /// Sets the chosen count from code: stores it, shows it in the field and refreshes the row.
+        /// There is no bound check here; callers pass a count that is already within range.
+        /// </summary>
+        private void setGiftNum(int nGiftNum)
+        {
+            m_nGiftNum = nGiftNum;
+            inputNum.value = nGiftNum.ToString();
+            updateItemState();
         }
 
         /// <summary>
@@ -242,9 +236,7 @@
             // Reloads the cap from AssetsInfo's current count for this gift and clears the chosen
             // count.
             m_nMaxNum = AssetsInfo.getInstance().getGiftNum(m_nGiftID);
-            m_nGiftNum = 0;
-            inputNum.value = "0";
-            updateItemState();
+            setGiftNum(0);
         }
         
     }
